When reading the IS1001-MUX settings fails, the error message can only be acknowledged, so after fixing a cable or connection the user must start the read again by hand. Let the user repeat the read straight from that message, except when they cancelled it themselves.

When a settings read fails, the code raises `DeviceManager_IS1001MUX_UpdateParamsEvent` and then shows an error box with `MessageBoxButtons.OK`. The text tells the user to verify the reader type and connection settings, but the box ignores the obvious next step: trying again once that is done. Its return value is discarded, so every failure ends there.

The natural place for the choice is this same box. `MessageBoxButtons.RetryCancel` gives it without a second prompt, and the wording still fits, so I leave the text, title and icon alone. I prefer this to an automatic retry, because a wrong reader type or an unplugged cable fails again until someone acts. On Retry I call `DeviceManager_IS1001MUX_GetSettingsAsync` again, so the repeated read gets its own dialog and token and can fail and be repeated in the same way. The call runs on the UI thread inside the current callback, which therefore returns only after the repeated read ends. That nests one level per retry, which is acceptable because each level needs a click.

A cancelled read probably arrives in this branch as a failure too, which still has to be checked against the job. Offering to repeat something the user has just stopped makes little sense, so when `cts.IsCancellationRequested` is true the box keeps its single OK button. The result is then never `Retry`, and one comparison covers both cases.

Take a read that fails because the cable is out. Today the user sees OK and nothing follows; with the change they see Retry and Cancel, Retry starts a new read, and Cancel ends as OK does now. If the token is already cancelled, the box looks and behaves as it does today. A test should pin down those three outcomes, and that listeners are refreshed before the box appears. The overview comment at the top also needs to mention the repeat, which is not subject to `F_LiveDiagsActive`.

@@ -6,7 +6,9 @@
  * attach the job's receive handlers to this form's IS1001MUX event fields, block in ShowDialog,
  * and detach afterwards. A settings read can lead to a firmware-update prompt and a clock sync,
  * and a successful factory reset leads to a fresh settings read. F_LiveDiagsActive is set during
- * live diagnostics and suppresses those settings-read follow-ups.
+ * live diagnostics and suppresses those settings-read follow-ups. A settings read that fails
+ * without having been cancelled can be repeated from its error message, whatever the state of
+ * F_LiveDiagsActive.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +159,20 @@
                             // Listeners are refreshed on failure too, from the settings object
                             // already stored above.
                             DeviceManager_IS1001MUX_UpdateParamsEvent?.Invoke(true);
-                            MessageBox.Show("Unable to communicate with IS1001-MUX Reader or connected device is of an incorrect type.\r\n\r\nVerify selected reader type and connection settings.", "IS1001-MUX Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            // Retry is offered only for a genuine failure. A read the user has
+                            // cancelled gets a plain OK button.
+                            MessageBoxButtons AButtons = cts.IsCancellationRequested ? MessageBoxButtons.OK : MessageBoxButtons.RetryCancel;
+                            System.Windows.Forms.DialogResult AResult = MessageBox.Show(
+                                "Unable to communicate with IS1001-MUX Reader or connected device is of an incorrect type.\r\n\r\nVerify selected reader type and connection settings.",
+                                "IS1001-MUX Settings",
+                                AButtons,
+                                MessageBoxIcon.Error);
+                            if (AResult == System.Windows.Forms.DialogResult.Retry)
+                            {
+                                // Starts a complete new session with its own token and dialog.
+                                // This callback returns once that session has ended.
+                                DeviceManager_IS1001MUX_GetSettingsAsync();
+                            }
                         }
                     }));
 
